The photo booth takes its picture the instant the photo button is pressed, so the player has no chance to wait for the right moment in the park or change the frame at the last second. Give the booth a self-timer that the player can switch between off, three seconds and ten seconds, with the remaining seconds shown on screen but not in the picture. It is off each time the booth opens, and pictures then work as they do now. Pressing the photo button again, or leaving the booth, calls the picture off, and a cancelled picture must not count towards the picture objective.

Today UI_TakeScreenshot does everything in one go. It dispatches ObjectiveEnum.Picture, hides the close button and the frames tab through SetUIVisibility(false), removes the RestrictedFrameTooltip view and calls GenerateScreenshot on ScreenshotManager. Nothing sits between the press and the request, so whatever the park shows at that moment is what the player gets. Since a booth is about composing a shot, a delay the player can choose is a natural next option for this view.

The first thing I settle is where the wait goes. The four steps belong together, because the controls and the tooltip have to be gone when the picture is requested, so I move them unchanged and in the same order into a private CaptureScreenshot. UI_TakeScreenshot then only decides: cancel a running countdown, start a new one, or capture straight away. With the timer off it falls through to the capture in the same call, which keeps the present behaviour for anyone who never touches the option.

The objective is the step that needs care. The existing comment says it is dispatched as soon as the button is pressed, before any screenshot exists. That is harmless while a press always leads to a request, but with a countdown a player could press, cancel and still be credited for a picture. Moving the dispatch along with the request fixes that, and the comment has to be reworded because it would no longer be true for a delayed picture. The objective still goes out before GenerateScreenshot, so the order between those two does not change.

The other choice is whether the controls disappear when the countdown starts or when it ends. Hiding them at the start would take away the close button and leave a player with no obvious way out for up to ten seconds. Leaving them up until the capture means the close button and the frames tab stay usable, so the frame can still be swapped while the numbers run. It also means a locked-frame tooltip opened during the wait is removed by the capture itself, as happens now.

For the delays I use a small array holding 0, 3 and 10, and an index that a button advances with a modulo. From index 0 one press gives 3, a second gives 10, and a third goes back to 0. A plain on/off switch would need one fixed delay, and a free number entry is far too much for this screen. A change made in the middle of a countdown only affects the next picture, because the running routine receives its number of seconds when it starts.

Cancelling is where a naive version goes wrong. The routine runs through CoroutineRunner, as the highlight slide in this view already does, and it probably lives outside the view, so I cannot assume it ends when the booth closes. A boolean alone is not enough either: if the player cancels and presses again within the same second, the old routine wakes up, sees the flag set once more and carries on beside the new one. That would give two countdowns and two pictures.

So each countdown carries a number. StopSelfTimer advances currentCountdown, and a routine that wakes up holding an older number simply ends. On a freshly opened view the number is 1 after TransitionIn has reset the timer. The first press starts a routine holding 1, the second press moves the number to 2, and a third press starts a routine holding 2. When the first routine wakes, 1 differs from 2 and it stops without touching the screen or asking for a picture.

Two concrete presses show the difference. With the timer off, SelfTimerDelays gives 0, so the objective, the hidden controls and the request all happen within the call, exactly as under the present code. With the timer at three seconds, the present code has no such setting and would request the picture immediately, whereas now the countdown shows 3, 2 and 1 for one second each, and the objective and the request come together once the last second has passed.

The number on screen must not end up in the photo. The routine calls StopSelfTimer before CaptureScreenshot, and StopSelfTimer hides the countdown text, so it is off in the same frame in which the close button and the frames tab are hidden. Whatever makes those two vanish from the picture today should therefore cover the countdown as well. The button that switches the timer is a control like the others, so SetUIVisibility toggles it too, and its label is meant to sit underneath it.

Leaving the booth has to stop the countdown first of all, so TransitionOut calls StopSelfTimer before it unsubscribes from the screenshot callback. Without that, a routine could fire after the gameplay views are back and take a picture nobody is waiting for. The park test that closes this view through UI_CloseView probably reaches TransitionOut by removing the view, and with no countdown running the call there only advances a number and hides a text that is not showing.

TransitionIn resets the index to 0, refreshes the label and stops any countdown. I prefer that to remembering the last choice: a player who comes back much later and presses the button expects a picture, not a ten-second wait chosen on an earlier visit. It also means the result does not depend on whether the view object is created afresh or reused, which I would otherwise have to check. InfoPanelProps opens the booth with a plain AddView, and that needs no new argument.

The new scene references are treated as optional, in the way levelText is elsewhere in this view. A prefab without the timer button never leaves index 0 and behaves as it does now, and one without the countdown text still waits the right time but shows no numbers. The prefab therefore needs the button hooked up to UI_CycleSelfTimer, plus its label and the countdown text, before players see anything. Both texts only ever hold digits, and the label is hidden when the timer is off, so there is no new string to translate.

The wait uses WaitForSeconds, one second per step, which follows the game's time scale. If the screenshot state freezes time completely the countdown would never advance, so that is worth checking in a running build. I think it is unlikely, because a booth in a live park makes most sense when the park keeps moving.

Tests should pin down that a press with the timer off dispatches the objective and requests the picture within the same call. With three seconds set there should be no objective and no request before the time is up, then exactly one of each. A second press, or closing the view, should leave both at zero however long one waits afterwards. The sharpest case is press, cancel and press again within one second, which must end in a single picture. Cycling three times should bring the timer back to off, and reopening the booth should do so from any setting.

@@ -3,9 +3,11 @@
  * TransitionIn switches the game to screenshot state, empties or removes the other HUD views,
  * subscribes to ScreenshotManager's screenshot callback and caches the player's social profile
  * picture and name. Choosing a frame loads its corner sprites from Resources and may show a level
- * or profile overlay, while a locked frame shows a tooltip instead. UI_TakeScreenshot hides the
- * controls and asks ScreenshotManager for a picture, and OnScreenshotTaken shows the result in the
- * share view. TransitionOut unsubscribes and either restores the gameplay views or switches
+ * or profile overlay, while a locked frame shows a tooltip instead. UI_TakeScreenshot takes the
+ * picture at once or after the self-timer countdown, which a second press cancels. Taking it hides
+ * the controls and asks ScreenshotManager for a picture, and OnScreenshotTaken shows the result in
+ * the share view. TransitionOut stops a running countdown, unsubscribes and either restores the
+ * gameplay views or switches
  * MainHUD to the scenario-ended view.
  */
 using System.Collections;
@@ -70,6 +72,27 @@
 
         [SerializeField] private FrameMenu frameMenu;
 
+        [Header("Self Timer")]
+        [SerializeField] private GameObject selfTimerButton;
+        [SerializeField] private Text selfTimerLabel;
+        [SerializeField] private Text selfTimerCountdownText;
+
+        /// <summary>
+        /// Delays in seconds that the self-timer button cycles through. 0 means the timer is off.
+        /// </summary>
+        private static readonly int[] SelfTimerDelays = { 0, 3, 10 };
+
+        /// <summary>
+        /// Index in SelfTimerDelays of the delay used for the next picture.
+        /// </summary>
+        private int selfTimerIndex;
+        private bool isSelfTimerRunning;
+        /// <summary>
+        /// Advanced each time a countdown stops. A coroutine started under an older number ends
+        /// without taking a picture.
+        /// </summary>
+        private int currentCountdown;
+
         /// <summary>
         /// Null when nothing is selected or after a locked frame was tried. It lets a repeated
         /// click on the active frame return early.
@@ -110,11 +133,19 @@
             // screenshot arrives.
             shareView.SetActive(false);
 
+            // The self-timer is off each time the booth opens.
+            selfTimerIndex = 0;
+            RefreshSelfTimerLabel();
+            StopSelfTimer();
+
             base.TransitionIn(onInComplete);
         }
 
         public override void TransitionOut(ViewTransitionComplete onOutComplete)
         {
+            // No picture may be taken once the booth is closing.
+            StopSelfTimer();
+
             ScreenshotManager.OnScreenshotTaken -= OnScreenshotTaken;
 
             EventSystem.Dispatch(GameStateEvent.QuitScreenShotState);
@@ -280,16 +311,29 @@
 
         public void UI_TakeScreenshot()
         {
-            // The picture objective is dispatched as soon as the button is pressed, before any
-            // screenshot exists.
-            EventSystem.Dispatch(ObjectiveEnum.Picture);
-
-            // The close button, frames tab and tooltip are hidden before the screenshot is
-            // requested. OnScreenshotTaken shows the controls again only if it receives a texture.
-            SetUIVisibility(false);
-            ViewManager.Instance.RemoveView(ViewEnum.RestrictedFrameTooltip);
-
-            ScreenshotManager.Instance.GenerateScreenshot();
+            // A second press during the countdown calls the picture off.
+            if (isSelfTimerRunning)
+            {
+                StopSelfTimer();
+                return;
+            }
+
+            int delay = SelfTimerDelays[selfTimerIndex];
+            if (delay > 0)
+            {
+                isSelfTimerRunning = true;
+                CoroutineRunner.RunCoroutine(SelfTimerCoroutine(currentCountdown, delay));
+                return;
+            }
+
+            CaptureScreenshot();
+        }
+
+        public void UI_CycleSelfTimer()
+        {
+            // A running countdown keeps its own delay, so the new one applies to the next picture.
+            selfTimerIndex = (selfTimerIndex + 1) % SelfTimerDelays.Length;
+            RefreshSelfTimerLabel();
         }
 
         public void UI_BackToScreenshotView()
@@ -377,10 +421,73 @@
             return stringToCheck != null && stringToCheck.Length > 0;
         }
 
+        private void CaptureScreenshot()
+        {
+            // The picture objective is dispatched when the screenshot is requested, before any
+            // screenshot exists, so a cancelled countdown does not count.
+            EventSystem.Dispatch(ObjectiveEnum.Picture);
+
+            // The controls and tooltip are hidden before the screenshot is requested.
+            // OnScreenshotTaken shows the controls again only if it receives a texture.
+            SetUIVisibility(false);
+            ViewManager.Instance.RemoveView(ViewEnum.RestrictedFrameTooltip);
+
+            ScreenshotManager.Instance.GenerateScreenshot();
+        }
+
+        private void StopSelfTimer()
+        {
+            currentCountdown++;
+            isSelfTimerRunning = false;
+
+            if (selfTimerCountdownText != null)
+            {
+                selfTimerCountdownText.gameObject.SetActive(false);
+            }
+        }
+
+        private void RefreshSelfTimerLabel()
+        {
+            if (selfTimerLabel != null)
+            {
+                int delay = SelfTimerDelays[selfTimerIndex];
+                selfTimerLabel.text = delay.ToString();
+                selfTimerLabel.gameObject.SetActive(delay > 0);
+            }
+        }
+
+        private IEnumerator SelfTimerCoroutine(int countdown, int seconds)
+        {
+            for (int remaining = seconds; remaining > 0; remaining--)
+            {
+                if (selfTimerCountdownText != null)
+                {
+                    selfTimerCountdownText.text = remaining.ToString();
+                    selfTimerCountdownText.gameObject.SetActive(true);
+                }
+
+                yield return new WaitForSeconds(1f);
+
+                // Stopped during the wait, and perhaps already replaced by a newer countdown.
+                if (countdown != currentCountdown)
+                {
+                    yield break;
+                }
+            }
+
+            // Hides the countdown text first, so that it is not part of the picture.
+            StopSelfTimer();
+            CaptureScreenshot();
+        }
+
         private void SetUIVisibility(bool enable)
         {
             closeButton.SetActive(enable);
             framesTab.SetActive(enable);
+            if (selfTimerButton != null)
+            {
+                selfTimerButton.SetActive(enable);
+            }
         }
 
         private void ShowBackgroundFilter(Transform button)
